A channel's connector reference collection can only be filled one entry at a time. Anyone who already has several CommunicationConnectorRefConditional objects must write a loop, and placing them in the middle means tracking the index by hand, where a slip reverses their order. Please let callers hand over a whole sequence: AddRange to append it, InsertRange to place it at an index, and a constructor overload that takes the parent and the initial entries. Order must be kept, every entry must end up linked to this collection as its parent, and existing calls must behave as before.

The collection accepts entries singly today. The typed Add hands the item to the base add and then sets ParentElement to the collection; the typed Insert does the same with an index. Constructing with a parent only passes that parent to the base and leaves the body empty. Nothing takes more than one entry, so whoever holds a ready list of connector references has to write the loop, and at construction time has to do it as a separate step afterwards.

Appending in a loop is merely tedious, but inserting in a loop is easy to get wrong. Take a collection holding A and B, and a caller who wants X and Y between them. Calling Insert(1, X) gives A, X, B. Calling Insert(1, Y) with the same index then gives A, Y, X, B, which is the reverse of what was meant. The caller has to know to raise the index after each call. With InsertRange(1, ...) over X and Y, X goes in at 1, the index moves to 2, Y goes in there, and the result is A, X, Y, B.

The parent link is the reason this belongs in the collection and not in a helper elsewhere. Both typed methods set ParentElement after the base call, and that pairing is what makes an entry properly part of the collection. I therefore route every entry of a sequence through the typed Add or Insert instead of going to the base directly. The link is then set in exactly the places where it is set now, and the bulk methods cannot drift away from the single ones.

Both methods first copy the incoming sequence into a List. The argument may be a lazy query that reads from this very collection, or possibly the collection itself, and adding while such a sequence is still being walked would either fail or never finish, depending on how the base enumerates. With the copy, the set of entries is fixed before anything changes. A query selecting A from a collection of A and B simply appends A once more, giving A, B, A. The copy costs one short-lived list, which is negligible for connector references.

The failure cases follow from that shape. A null sequence is rejected by the List constructor with an ArgumentNullException before the collection is touched. An index the base refuses fails on the first entry, so nothing is inserted. An empty sequence does nothing, and in InsertRange that means the index is never examined; I accept that, since there is nothing to place. A null entry in the middle fails as it does in a single Add, which leaves the earlier entries in place. I do not attempt a rollback, because a hand-written loop over Add leaves the same state.

The constructor overload takes the parent and the entries and calls AddRange, so it needs no logic of its own. The CAN, Ethernet, FlexRay, LIN and TTCAN physical channels all construct this collection with just themselves as parent, and those calls keep binding to the one-argument constructor. Because the new constructor has a different number of parameters, it cannot make them ambiguous.

Entries that already sit in another collection deserve a thought. Handing them over sets their ParentElement to this collection but does not take them out of the old one, exactly as the single Add behaves. I keep that and leave moving entries to the caller. I also still have to check that the base class does not already offer methods under these names, and whether ICommunicationConnectorRefConditionalCollection should expose them; code holding only the interface probably will not reach them until it does, and I leave that interface alone here.

Tests should pin the order and the parent link together: append two entries to a filled collection, insert two in the middle, and insert at the end, checking each ParentElement. Further cases are the constructor with initial entries, an empty sequence, a null sequence that leaves the content untouched, and a lazy query over the collection being extended.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.V403;
@@ -27,6 +28,18 @@
     {
     }
 
+    /// <summary>
+    /// Initializes a new instance of the CommunicationConnectorRefConditionalCollection class
+    /// that holds the specified items.
+    /// </summary>
+    /// <param name="parent">The parent object.</param>
+    /// <param name="items">The initial items, in the order they are to be held.</param>
+    public CommunicationConnectorRefConditionalCollection(IAutosarObjectBase parent, IEnumerable<CommunicationConnectorRefConditional> items)
+      : this(parent)
+    {
+      AddRange(items);
+    }
+
     #endregion
 
     #region Public methods
@@ -40,6 +53,20 @@
       Add((IAutosarObjectBase)item);
       // The parent link is set after the base add succeeds, so a null item throws here.
       item.ParentElement = this;
+    }
+
+    /// <summary>
+    /// Adds the specified items to the end of the collection, keeping their order.
+    /// </summary>
+    /// <param name="items">The items to add.</param>
+    public void AddRange(IEnumerable<CommunicationConnectorRefConditional> items)
+    {
+      // Copied first, because the sequence may read from this collection.
+      List<CommunicationConnectorRefConditional> newItems = new List<CommunicationConnectorRefConditional>(items);
+      foreach (CommunicationConnectorRefConditional item in newItems)
+      {
+        Add(item);
+      }
     }
 
     /// <summary>
@@ -68,6 +95,22 @@
       item.ParentElement = this;
     }
 
+    /// <summary>
+    /// Inserts the specified items at the specified index, keeping their order.
+    /// </summary>
+    /// <param name="index">The zero-based index at which the first item should be inserted.</param>
+    /// <param name="items">The items to insert.</param>
+    public void InsertRange(int index, IEnumerable<CommunicationConnectorRefConditional> items)
+    {
+      // Copied first, because the sequence may read from this collection.
+      List<CommunicationConnectorRefConditional> newItems = new List<CommunicationConnectorRefConditional>(items);
+      foreach (CommunicationConnectorRefConditional item in newItems)
+      {
+        Insert(index, item);
+        index++;
+      }
+    }
+
     #endregion 
   }
 }
